The signal state returned for a device or graph is hard to act on. Callers get a raw network status and must know for themselves that negative values are errors, that 1 to 5 mean the stream is still on its way, and that the engine may send values the enum does not name. There is no readable text for a status, and after tuning every caller has to write its own polling loop to wait for a lock. The signal info should say plainly whether it shows an error, a stream still connecting, or a usable signal. It should give readable text for any status, named or not. And it should offer one bounded way to wait until the signal is usable.

Today `CSignalInfo` is a plain bag of fields filled by `GetSignalState(devid, graph)` from the native struct. The only field that needs interpreting is `m_NetworkStatus`, typed as `ENetworkConnectionStatus`. The comment on that enum states the rules. Negative values are errors, 0..6 are connection states, and `GetSignalState` casts the engine's int without a check, so an unlisted value stays an unnamed number. Those rules live only in a comment. Every consumer that wants to show or react to the network state has to copy them. The sample program only prints level, quality and the lock flag, probably because nothing readable exists for the network side.

Two concrete weaknesses follow from this. The first is that `ToString()` on the enum is the only text available. It gives identifiers such as `NetError_ConnectionFailed`, or a bare number such as `-130` for an unlisted error. The second is that telling "still connecting" from "failed" from "playing" needs range comparisons that nothing in the class provides. The error rule is simple, but a caller who checks the error members one by one would miss an unlisted negative value.

The third gap is waiting. After a channel change, the natural thing is to poll `GetSignalState` until the tuner locks or the stream plays. There is no helper for this, so each caller would invent its own loop, interval and timeout handling.

I want the interpretation to sit next to the data. The error test and the text conversion become public static helpers on `CSignalInfo`, placed right after the enum. Each takes an `ENetworkConnectionStatus` so it works for any status value, not only one inside a `CSignalInfo`. `IsNetworkErrorStatus` is simply `(int)status < 0`. That matches the enum comment exactly and covers unlisted negatives without listing members. `IsKnownNetworkStatus` wraps `Enum.IsDefined` so callers can tell whether a value has a name.

On the instance, read-only properties read the field. `IsNetworkError` delegates to the static test. `IsNetworkConnecting` covers `LinkUpdating` (1) through `Buffering` (5) inclusive. `IsNetworkPlaying` checks `Playing`. `IsSignalUsable` is true when `m_bSignalLocked` is set or the status is `Playing`. `NetworkStatusText` is the readable text. I keep the existing public fields untouched, so the sample program and the test loops over `GetSignalState` results compile and read exactly what they read now.

For the text, I considered a hand-written switch with one phrase per member. The member names are terse, though, and writing prose for each would mean guessing at meanings the code does not state. A mechanical conversion is safer and stays correct if members are added. I take the enum name and strip a leading `NetError_`, prefixing "Network error: " instead. Then I insert a space at each lower-to-upper boundary and at each letter/digit boundary. A run of capitals stays together, so `InvalidURL` becomes "Invalid URL", and `401InvalidLoginPass` becomes "401 Invalid Login Pass". Values that are not defined give "Unknown network error (n)" when negative and "Unknown network state (n)" otherwise, with the raw number kept visible.

Two examples show the difference. Suppose the engine writes -105. Today `m_NetworkStatus.ToString()` is "NetError_ConnectionFailed", and nothing tells the caller it is an error except knowing the convention. Afterwards `IsNetworkError` is true and `NetworkStatusText` is "Network error: Connection Failed". Suppose it writes -130, which the enum does not name. Today the caller sees "-130". Afterwards `IsNetworkError` is still true, `IsKnownNetworkStatus` is false, and the text is "Unknown network error (-130)". A value of 5 gives `IsNetworkConnecting` true and the text "Buffering". A value of 2 gives "Locating 2", and 7 gives "Unknown network state (7)".

`IsSignalUsable` as an OR is deliberate. For a tuner device the network status probably stays `Offline` (0) while `m_bSignalLocked` carries the answer. For a network source, lock may mean nothing while `Playing` does. A freshly constructed `CSignalInfo` has the lock flag false and the status at the CLR default `Offline`, so it reports neither an error nor a usable signal. I extend the constructor comment to say so, because that comment already documents the defaults.

The waiting helper goes into `DeviceFunctions`, after the full `GetSignalState`. It mirrors that method's three overloads: by graph (using `DeviceID.Empty()` as the existing graph overload does), by device (with a null graph), and by both. Only the last does the work. It reads the state and returns it at once if the signal is usable or the status is a network error. Otherwise it sleeps and tries again until the timeout has elapsed, measured with a `System.Diagnostics.Stopwatch`, fully qualified in the same way the file already spells out `System.Diagnostics.ProcessPriorityClass`. It always returns the last `CSignalInfo` read, never null and never a bool. The caller can then use the same properties to see why it stopped: usable, error, or still neither after the timeout.

For edge cases, a zero or negative timeout reads the state exactly once and returns it; I do not throw, since nothing in this file throws. The sleep is the smaller of the poll interval (100 ms) and the time remaining, so the loop does not oversleep the deadline by a whole interval. An unlisted positive status is neither usable nor an error, so the loop keeps polling until lock or timeout. That seems right for an unknown in-progress state. Stopping early on an error is the point of the helper. The name `WaitForUsableSignal` is specific enough that it is unlikely to collide with members in other parts of the partial `DeviceFunctions` class, but that still has to be checked.

`Thread.Sleep` needs `System.Threading`, so that import joins the existing two. I also extend the enum's doc comment to point at the helpers that accept unnamed values. The existing sentence about the unchecked cast stays true, because `GetSignalState` itself does not change and still keeps whatever number the engine sends.

A test should pin down the following. Every named negative member and an arbitrary unlisted negative both report an error. 1..5 report connecting, and 0 and 6 do not. The text for `NetError_ResourceNotFounded404` is "Network error: Resource Not Founded 404", for `Offline` is "Offline", and for (status)7 is "Unknown network state (7)". For a new `CSignalInfo`, `IsSignalUsable` and `IsNetworkError` are false. With a zero timeout the wait helper returns after a single read, and its result has the same field values a direct `GetSignalState` would give for a steady device.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;	//[return: MarshalAs(UnmanagedType.U1)]
+using System.Threading;
 
 namespace MeldaTraEngine
 {
@@ -21,8 +22,51 @@
 		public int m_Peers;
 
 		/// <summary>
+		/// True when the engine reports a network error, that is any negative status, including
+		/// values that have no name in ENetworkConnectionStatus.
+		/// </summary>
+		public bool IsNetworkError
+		{
+			get { return IsNetworkErrorStatus(m_NetworkStatus); }
+		}
+
+		/// <summary>
+		/// True while a network stream is on its way to playing: LinkUpdating (1) up to and
+		/// including Buffering (5).
+		/// </summary>
+		public bool IsNetworkConnecting
+		{
+			get { return m_NetworkStatus >= ENetworkConnectionStatus.LinkUpdating && m_NetworkStatus <= ENetworkConnectionStatus.Buffering; }
+		}
+
+		/// <summary>
+		/// True when the network stream is playing.
+		/// </summary>
+		public bool IsNetworkPlaying
+		{
+			get { return m_NetworkStatus == ENetworkConnectionStatus.Playing; }
+		}
+
+		/// <summary>
+		/// True when the receiver delivers a signal: the tuner is locked or the network stream
+		/// is playing.
+		/// </summary>
+		public bool IsSignalUsable
+		{
+			get { return m_bSignalLocked || m_NetworkStatus == ENetworkConnectionStatus.Playing; }
+		}
+
+		/// <summary>
+		/// Readable text for m_NetworkStatus, see GetNetworkStatusText.
+		/// </summary>
+		public string NetworkStatusText
+		{
+			get { return GetNetworkStatusText(m_NetworkStatus); }
+		}
+
+		/// <summary>
 		/// Fields not set here keep CLR defaults, e.g. m_NetworkStatus is Offline (0) and the
-		/// counters are 0.
+		/// counters are 0, so a new instance reports neither a network error nor a usable signal.
 		/// </summary>
 		public CSignalInfo()
 		{
@@ -37,6 +81,7 @@
 		/// <summary>
 		/// Negative values are errors and 0..6 are connection states. GetSignalState casts the
 		/// engine's int without a check, so an unlisted value stays as an unnamed number.
+		/// IsNetworkErrorStatus, IsKnownNetworkStatus and GetNetworkStatusText accept such values too.
 		/// </summary>
 		public enum ENetworkConnectionStatus : int
 		{
@@ -65,6 +110,59 @@
 			LinkUpdating = 1,
 			Offline = 0
 		}
+
+		/// <summary>
+		/// True for every negative status. Error (-1) and the NetError_ values are all negative,
+		/// and an unlisted negative value is treated as an error as well.
+		/// </summary>
+		public static bool IsNetworkErrorStatus(ENetworkConnectionStatus status)
+		{
+			return (int)status < 0;
+		}
+
+		/// <summary>
+		/// True if the status has a name in ENetworkConnectionStatus.
+		/// </summary>
+		public static bool IsKnownNetworkStatus(ENetworkConnectionStatus status)
+		{
+			return Enum.IsDefined(typeof(ENetworkConnectionStatus), status);
+		}
+
+		/// <summary>
+		/// Readable text for a status. Named errors give "Network error: " and the words of the
+		/// name; values missing from the enum give "Unknown network error (n)" when negative and
+		/// "Unknown network state (n)" otherwise.
+		/// </summary>
+		public static string GetNetworkStatusText(ENetworkConnectionStatus status)
+		{
+			if (!IsKnownNetworkStatus(status))
+				return (IsNetworkErrorStatus(status) ? "Unknown network error (" : "Unknown network state (") + ((int)status).ToString() + ")";
+			string name = status.ToString();
+			const string errorPrefix = "NetError_";
+			if (name.StartsWith(errorPrefix, StringComparison.Ordinal))
+				return "Network error: " + SplitStatusName(name.Substring(errorPrefix.Length));
+			return SplitStatusName(name);
+		}
+
+		// Inserts a space before an upper case letter that follows a non upper case character and
+		// between letters and digits, e.g. "InvalidURL" -> "Invalid URL", "Locating2" -> "Locating 2".
+		private static string SplitStatusName(string name)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length + 8);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (i > 0)
+				{
+					char p = name[i - 1];
+					bool boundary = (char.IsUpper(c) && !char.IsUpper(p)) || (char.IsDigit(c) != char.IsDigit(p));
+					if (boundary)
+						sb.Append(' ');
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 	#endregion
 
@@ -174,6 +272,37 @@
 			return ret;
 		}
 
+		private static readonly TimeSpan SignalPollInterval = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Polls GetSignalState until the signal is usable (see CSignalInfo.IsSignalUsable), the
+		/// engine reports a network error, or the timeout runs out. Returns the last state read,
+		/// so the caller can tell the three outcomes apart. A zero or negative timeout reads the
+		/// state once.
+		/// </summary>
+		public static CSignalInfo WaitForUsableSignal(CGraph graph, TimeSpan timeout)
+		{
+			return WaitForUsableSignal(BaseTypes.DeviceID.Empty(), graph, timeout);
+		}
+		public static CSignalInfo WaitForUsableSignal(BaseTypes.DeviceID devid, TimeSpan timeout)
+		{
+			return WaitForUsableSignal(devid, null, timeout);
+		}
+		public static CSignalInfo WaitForUsableSignal(BaseTypes.DeviceID devid, CGraph graph, TimeSpan timeout)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				CSignalInfo info = GetSignalState(devid, graph);
+				if (info.IsSignalUsable || info.IsNetworkError)
+					return info;
+				TimeSpan left = timeout - watch.Elapsed;
+				if (left <= TimeSpan.Zero)
+					return info;
+				Thread.Sleep(left < SignalPollInterval ? left : SignalPollInterval);
+			}
+		}
+
 		public class CUsalsSettings
 		{
 			public bool m_bEnabled;
